A single bad registry entry can stop the message center from starting. If any numeric setting is stored as text, for example a font size of "16", loading fails with a cast error and the settings after it are never read. A negative note count, a negative note size, a font size of zero or an initialization timer the platform refuses is accepted, then fails later, far from its cause. Whole numbers should be accepted whether stored as 32-bit, 64-bit or text. Any entry that still makes no sense should be ignored on its own, leaving that setting at its default. Valid entries must behave as today.

The integer reader trusts the registry completely. It asks for a name, passes the current value as the fallback, and casts whatever comes back to int. That works when the name is absent, because the fallback is itself an int, and it works for a DWORD. For every other kind of entry the cast is an unboxing of the wrong type and throws InvalidCastException. The existing comment admits as much when it says a value is expected to be stored as a DWORD.

Text is the most likely wrong kind. Someone adding an entry by hand can easily pick a string value instead of a DWORD, and the two look almost alike when the data is a short number. The intent is perfectly clear in that case, so refusing the number would be needlessly strict, and throwing is worse still.

The failure also reaches beyond the one setting. The reads run in sequence, so an exception at the font size means the line spacing that follows is never read. The header says only the first call does any work, so a caller that survived the exception and called Load again would get no second attempt. One mistyped entry therefore costs every setting behind it, for the life of the process.

The second problem is a value of the right type that cannot be used. The gadget calls Load, then sizes two arrays directly from MessageCenterNonCriticalMaxCount and MessageCenterCriticalMaxCount, assigns the note width and height to windows, builds a TimeSpan in seconds from MessageCenterInitializeTimer for a timer, and gives the font size to a text box. A negative array length throws, and so does a negative window width. By then nothing points back to the registry.

Take a font size stored as the text "16". Under the present lines the lookup returns a string, the cast to int throws, MessageCenterFontSize stays at 13 and Load fails. Under the new lines the string goes to int.TryParse, which gives 16, and 16 is at or above the minimum of 1, so the field becomes 16 and reading carries on to the line spacing. Text such as "large" does not parse, so the size stays 13 and reading still carries on.

Now take a DWORD of 0xFFFFFFFF for MessageCenterNonCriticalMaxCount. The registry API hands that back as the int -1. Today the cast succeeds, the field becomes -1, and the gadget's array creation throws. With the new lines -1 is a valid int but below the minimum count of 0, so the field keeps its default and the array is created as if the entry were not there. A DWORD of 3 gives 3 before and after.

I keep the current value for a bad entry instead of clamping to the nearest limit. Clamping -1 to 0 would leave the message center showing no non-critical notes at all, which looks like a different fault and is hard to trace. The code already has a meaning for "nothing useful here", namely that an absent name keeps the current value, and treating an unusable entry the same way adds no second rule. Catching the exception around the whole read is the other obvious route, but it would still drop every setting after the bad one, and it would do nothing for negative numbers.

The limits should be as loose as possible, because any value that works today has to keep working. A count of zero makes an empty array, so zero is allowed. Zero is also a legal width or height, so I refuse only negative sizes. The font size needs at least 1, since WPF rejects zero. I set no upper limit on counts, sizes or the font, because there is no natural point at which a large number turns from odd to unusable; an absurdly large count can still exhaust memory, and that stays as it is.

The initialization timer is the one setting with a real ceiling. Its value is in seconds and ends up in a timer interval given as a TimeSpan, which is probably a DispatcherTimer. That type refuses negative intervals and anything beyond int.MaxValue milliseconds. Dividing int.MaxValue by 1000 gives 2147483 whole seconds, which still fits, while 2147484 does not. Writing the limit as that division shows where it comes from better than a bare number would.

The remaining settings get no limits. A horizontal position can sensibly be negative when a second screen sits to the left. The retry count may well be harmless when negative, and whether a negative count has a meaning for the code that counts it down still has to be checked, so I leave it open. The line spacing is compared with zero, so every int already has an outcome. These go through the three-argument reader, which passes the full int range along, and their call sites do not change.

Conversion belongs in its own helper, separate from the range check, because the two questions are different: is this a whole number, and does it suit this setting. An int is taken as it is. A 64-bit entry arrives as a long, so it is compared with the int range before it is narrowed; otherwise 4294967312 would quietly wrap to 16. Everything else is tried as text, and a binary or multi-string entry becomes null under the as operator, which TryParse simply refuses. An absent name also gives null and takes the same path, so the fallback argument is no longer needed.

Text is parsed with NumberStyles.Integer and the invariant culture, so the same registry content reads the same on every machine. That style permits a leading sign and surrounding spaces, which suits hand-typed values. It does not accept "0x10" or "16.5", and I am content with that: guessing at notations invites surprises, and both cases keep the default. System.Globalization is the only import this needs.

Some comments have to move with the behaviour. The header says every field is overwritten by a same-named value, which stops being true once some values are skipped. The string reader's comment claims the same pattern as the integer one, and that no longer holds for a present value of the wrong kind. I leave the string reader's behaviour alone, since the trouble is with numbers, and make its comment say what it does. Load also deserves a short summary, because a caller now gets defaults for bad entries where it used to get an exception.

Skipping is silent, and that is the price of this approach: an administrator who types a bad value sees the default and no explanation. I accept it, because an absent entry is just as silent and a working message center is worth more than a precise failure. Tests should pin down a DWORD within limits, "16" and " 16 " as text, unparsable text, a long inside and outside the int range, a binary entry, and an absent name. For limits they should cover -1 and 0 for counts and sizes, 0 and 1 for the font, and 2147483 against 2147484 for the timer. One further case should put a bad entry ahead of a good one and check that the good one is still applied.

@@ -1,10 +1,13 @@
 /*
  * Holds display settings for the message-center notes and the tooltip in static fields. Load
  * builds one instance, and its constructor, on the first call only, fills every field with a
- * built-in default and then overwrites each with a same-named value from a fixed key under
- * HKEY_LOCAL_MACHINE. Later calls leave the fields untouched, so the registry is read at most once
- * per process, and the fields should be read only after Load has run.
+ * built-in default and then overwrites it where a usable same-named value is stored in a fixed key
+ * under HKEY_LOCAL_MACHINE. A value is usable when it is a whole number, held as a number or as
+ * text, within the limits of its setting; any other value is skipped on its own and the default
+ * stays. Later calls leave the fields untouched, so the registry is read at most once per process,
+ * and the fields should be read only after Load has run.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -46,8 +49,28 @@
         // Tooltip display enabled.
         public static int EnableTooltip;
 
+        // Limits for values read from the registry. A value outside its limits is ignored.
+        // Settings not mentioned here accept any int.
+
+        // A count of zero is allowed and displays no messages.
+        private const int MinCount = 0;
+
+        // Width and height of a window must not be negative.
+        private const int MinNoteSize = 0;
+
+        // A font size must be greater than zero.
+        private const int MinFontSize = 1;
+
+        // Seconds. A timer interval must fit into an int when expressed in milliseconds.
+        private const int MinInitializeTimer = 0;
+        private const int MaxInitializeTimer = int.MaxValue / 1000;
+
         #region Read Configulation
 
+        /// <summary>
+        /// Fills the settings on the first call. A registry entry that is not a whole number, or
+        /// is outside the limits of its setting, is ignored and that setting keeps its default.
+        /// </summary>
         public static void Load()
         {
             new Configulation();
@@ -99,19 +122,19 @@
             GetValue(reg, "MessageCenterNonCriticalX", ref MessageCenterNonCriticalX);
             GetValue(reg, "MessageCenterCriticalX", ref MessageCenterCriticalX);
 
-            GetValue(reg, "MessageCenterNonCriticalMaxCount", ref MessageCenterNonCriticalMaxCount);
-            GetValue(reg, "MessageCenterCriticalMaxCount", ref MessageCenterCriticalMaxCount);
+            GetValue(reg, "MessageCenterNonCriticalMaxCount", MinCount, int.MaxValue, ref MessageCenterNonCriticalMaxCount);
+            GetValue(reg, "MessageCenterCriticalMaxCount", MinCount, int.MaxValue, ref MessageCenterCriticalMaxCount);
 
             GetValue(reg, "MessageCenterNonCriticalInterval", ref MessageCenterNonCriticalInterval);
             GetValue(reg, "MessageCenterCriticalInterval", ref MessageCenterCriticalInterval);
 
-            GetValue(reg, "MessageCenterNoteWidth", ref MessageCenterNoteWidth);
-            GetValue(reg, "MessageCenterNoteHeight", ref MessageCenterNoteHeight);
+            GetValue(reg, "MessageCenterNoteWidth", MinNoteSize, int.MaxValue, ref MessageCenterNoteWidth);
+            GetValue(reg, "MessageCenterNoteHeight", MinNoteSize, int.MaxValue, ref MessageCenterNoteHeight);
 
             GetValue(reg, "MessageCenterInitializeRetryCount", ref MessageCenterInitializeRetryCount);
-            GetValue(reg, "MessageCenterInitializeTimer", ref MessageCenterInitializeTimer);
+            GetValue(reg, "MessageCenterInitializeTimer", MinInitializeTimer, MaxInitializeTimer, ref MessageCenterInitializeTimer);
 
-            GetValue(reg, "MessageCenterFontSize", ref MessageCenterFontSize);
+            GetValue(reg, "MessageCenterFontSize", MinFontSize, int.MaxValue, ref MessageCenterFontSize);
 
             GetValue(reg, "MessageCenterLineSpacing", ref MessageCenterLineSpacing);
 
@@ -120,16 +143,50 @@
 
         private void GetValue(RegistryKey reg, string name, ref int value)
         {
-            // RegistryKey.GetValue returns the passed default when the name is absent, so the
-            // current value is kept; for example, with no MessageCenterFontSize entry the font
-            // size stays 13. A present value is cast to int, so it is expected to be stored as a
-            // DWORD.
-            value = (int)reg.GetValue(name, value);
+            // For settings where every int is acceptable.
+            GetValue(reg, name, int.MinValue, int.MaxValue, ref value);
+        }
+
+        private void GetValue(RegistryKey reg, string name, int min, int max, ref int value)
+        {
+            // The current value is kept when the entry is absent, is not a whole number or is
+            // outside the limits; for example, with no MessageCenterFontSize entry, or with one
+            // of 0, the font size stays 13.
+            int number;
+            if (!TryConvert(reg.GetValue(name), out number)) return;
+            if (number < min || number > max) return;
+
+            value = number;
+        }
+
+        private static bool TryConvert(object data, out int number)
+        {
+            number = 0;
+
+            // DWORD entry.
+            if (data is int)
+            {
+                number = (int)data;
+                return true;
+            }
+
+            // QWORD entry. Check the range first so that a large number does not wrap around.
+            if (data is long)
+            {
+                long wide = (long)data;
+                if (wide < int.MinValue || wide > int.MaxValue) return false;
+                number = (int)wide;
+                return true;
+            }
+
+            // String entry. An absent entry or any other kind becomes null, which does not parse.
+            return int.TryParse(data as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private void GetValue(RegistryKey reg, string name, ref string value)
         {
-            // Same keep-current-value pattern for string-typed entries.
+            // An absent entry keeps the current value here too. A present value is cast to string,
+            // so it is expected to be stored as a string.
             value = (string)reg.GetValue(name, value);
         }
 
